The document list caches its page-1 result in the session and serves later pages of the same query from it. Nothing ever drops that cached view. After a document is deleted, renamed, moved to another folder, has its status or copyright flag changed, or is assigned to a project or customer, pages 2 and later keep showing the old data until the user goes back to page 1.

Two things are wanted:
- Every action here that changes documents should drop the cached view.
- Both `list` and `listapp` should take an optional `refresh` flag, so a client can force a fresh result on any page.

Right now `list` keeps two session entries: "DocumentLogic" holds the DataView and "DocumentLogicQuery" holds the key from `knowledgeController.QueryKey`. A request for a page after the first reuses the DataView only when three things hold: the page is greater than 1, the view is not null, and the stored key equals the current query's key. Otherwise it passes null to `GetDocumentList`. Only a page-1 request writes both entries.

So the view is replaced only when page 1 is requested again. Nothing in the controller ever clears it.

The same controller also has the actions that change documents:
- `movedocumentfolder`
- `modifyfilename`
- `changeliststatus`
- `delete`
- `deletesc`
- `setnocopyright`
- `listaddtoproject`
- `listaddtocustomer`

Each one builds a fresh `DocumentLogic`, calls one method and returns the result. None of them touches the session.

Take a user who loads page 1 of query A, deletes a document and then asks for page 2 of A. The page-2 request finds the view and the matching key and hands that view to `GetDocumentList`. That view was built before the delete, so it probably still holds the deleted row. The same goes for a rename or a status change: whatever those calls altered is absent from the pages built from the old view.

There is also no way for a client to say "give me current data" without going back to page 1.

I want the fix to stay inside this controller, because the cached view is this controller's own state. `GetDocumentList` only sees whatever `dv` it is handed. It cannot know that another action in this class has since changed a document. The controller is the one place that knows both who caches and who mutates.

One alternative the code suggests is folding something like a version or timestamp into the query key, so that a change makes the key differ. That would mean changing how `knowledgeController.QueryKey` works, or what it is fed. That key is shared with another controller, and a `DocumentQuery` carries no such field. Dropping the two entries is simpler and touches nothing outside the class.

To avoid repeating the key strings in several places, I give them two private constants, `ListViewSessionKey` and `ListQuerySessionKey`. Their values stay exactly "DocumentLogic" and "DocumentLogicQuery", so a view already stored in a live session is still found under the same names.

A private `DropListView` sets both entries to null. I use null rather than removing the entries because the reuse check already tests `Session[...] != null`. Setting null matches the indexer usage already in the file, and a null view fails the check just like an empty session does.

Each mutating action calls `DropListView` after its logic call returns, never before. The view must be dropped only once the change has happened. `changeliststatus` currently passes the result of `ChangeListStatus` straight into `Json`, so I first hold the result in a local (`var model = ...`). The result and the order of work stay the same; the only difference is the drop in between.

If a logic call throws, the drop is not reached and the view stays. That seems right to me: nothing has probably changed in that case. At worst the cache behaves exactly as it does today.

I leave several actions alone on purpose:
- `addnote`, `addmapping` and `candidatemappingnoteadd` deal with notes and candidate mappings. They are probably not columns of the document list.
- `submitsp` takes an id and a type, and nothing in this controller tells me what it changes in the listed documents.
- `notcopyright` and the find actions only read.

If `submitsp` turns out to alter listed fields, adding the same call there is one more line. For now I keep to the actions whose names clearly describe a change to documents, and the header comment lists those kinds of change.

For the option, `list` gains `bool refresh = false`, and `listapp` takes the same parameter and forwards it. With the default, MVC binds false when the request carries no "refresh" value. So every existing request, and every existing C# call of `list(queryParam)` or `listapp(queryParam)`, behaves as before. It is still worth checking that `DocumentQuery` has no property of its own called "refresh", since the binder would then feed the same request value to both.

When `refresh` is true, `list` drops the stored view before the reuse check. The check then fails and `dv` stays null. I chose not to store the view built for a page after the first. The present code never stores such a view, and its comment traces exactly that: page 2 of query B stores nothing, so page 3 of B rebuilds too. After a refresh on page 3 of A, pages 4 and later of A therefore rebuild until page 1 of some query is requested again. That costs a rebuild per page, but it never serves old data. Storing a view built for a later page would rest on `GetDocumentList` leaving the same view for any page, which I would have to confirm first.

On page 1, `refresh` changes nothing observable. Page 1 already passes null and already stores the fresh view with its key. The drop just clears entries that are overwritten a few lines later.

Here is an example under the present code. Page 1 of query A stores view V1 under key A. Then `delete` runs. Page 2 of A sees page 2 > 1, V1 not null and key A equal to A, so it passes V1 and pages from it. Under the new code, `delete` leaves both entries null. Page 2 of A fails the null check, passes null, gets a freshly built view and stores nothing, because the page is not 1. Page 3 of A does the same.

A second example: `list` for query A, page 3, with refresh=true. Today the flag does not exist and the request would reuse V1. With the change, the entries are nulled, `dv` is null, and the response is built from current data.

The comments in the file need updating to match:
- The file header says the view "can be reused only after page 1 of the same query has been requested". I extend it to say when the view is dropped.
- The `listapp` summary now mentions the refresh flag.
- The traced example on `list` gains the refresh case.
- The comment above the reuse check names refresh among the things that make the request pass null.

A test should pin down these cases:
- Page 2 of the same query after page 1 still reuses the stored view.
- After `delete`, `modifyfilename` or `changeliststatus`, both session entries are null and page 2 passes null.
- With `refresh` on page 2, the entries are null afterwards and nothing new is stored.
- With `refresh` on page 1, the new view and key are stored exactly as without it.
- `listapp` forwards the flag.
- The results that the mutating actions return are unchanged.

@@ -5,7 +5,10 @@
  * object. It passes that object on and returns the result through Json with GET allowed. Only the
  * list action keeps state across requests: two session keys hold the DataView built for page 1 and
  * the query key it was built for. That view can be reused only after page 1 of the same query has
- * been requested.
+ * been requested, and only until it is dropped. It is dropped when list or listapp is called with
+ * refresh set, and after every action here that changes documents (folder move, rename, status
+ * change, copyright flag, project or customer assignment and deletion), so that later pages are
+ * rebuilt from current data rather than served from a view built before the change.
  */
 using System.Web.Mvc;
 using SelsaRio.Logic;
@@ -18,6 +21,27 @@
 {
     public class documentController : baseController
     {
+        /// <summary>
+        /// Session key of the DataView that list builds for page 1 of a query.
+        /// </summary>
+        private const string ListViewSessionKey = "DocumentLogic";
+
+        /// <summary>
+        /// Session key of the query key that the cached DataView was built for.
+        /// </summary>
+        private const string ListQuerySessionKey = "DocumentLogicQuery";
+
+        /// <summary>
+        /// Drops the cached list view and its query key, so the next list call for any page passes
+        /// null to GetDocumentList and gets a result set built from current data. Actions that
+        /// change documents call this after their logic call returns.
+        /// </summary>
+        private void DropListView()
+        {
+            Session[ListViewSessionKey] = null;
+            Session[ListQuerySessionKey] = null;
+        }
+
         #region find
 
         /// <summary>
@@ -94,6 +118,8 @@
             dynamic source = SelsaRio.Core.JsonParser.FormatJson(data);
             DocumentLogic logic = new DocumentLogic() { user = this.GetCurrentUser() };
             dynamic model = logic.MoveDocumentFolder(source);
+            // The document now sits in another folder, so a cached view may list it in the old one.
+            this.DropListView();
             return this.Json(model, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
@@ -121,15 +147,18 @@
             dynamic source = SelsaRio.Core.JsonParser.FormatJson(data);
             DocumentLogic logic = new DocumentLogic() { user = this.GetCurrentUser() };
             dynamic model = logic.ModifyFileName(source);
-            return this.Json(model, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// Returns the same result as list, including its session caching.
-        /// </summary>
-        public JsonResult listapp(DocumentQuery queryParam)
-        {
-            return this.list(queryParam);
+            // A cached view still holds the old file name.
+            this.DropListView();
+            return this.Json(model, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Returns the same result as list for the same query and refresh flag, including its
+        /// session caching.
+        /// </summary>
+        public JsonResult listapp(DocumentQuery queryParam, bool refresh = false)
+        {
+            return this.list(queryParam, refresh);
         }
 
         /// <summary>
@@ -139,25 +168,37 @@
         public JsonResult changeliststatus(string data) {
             DocumentLogic logic = new DocumentLogic() { user = this.GetCurrentUser() };
             var source = SelsaRio.Core.JsonParser.FormatJson(data);
-            return this.Json(logic.ChangeListStatus(source), JsonRequestBehavior.AllowGet);
+            var model = logic.ChangeListStatus(source);
+            // A cached view still holds the old status.
+            this.DropListView();
+            return this.Json(model, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// Traced: page 1 of query A stores the view it built with key A; page 2 of A then reuses
         /// it. Page 2 of query B passes null and stores nothing, so page 3 of B also rebuilds.
-        /// </summary>
-        public JsonResult list(DocumentQuery queryParam)
+        /// With refresh set, page 2 of A drops the stored view and passes null, so page 3 of A
+        /// rebuilds as well until page 1 of a query is requested again.
+        /// </summary>
+        public JsonResult list(DocumentQuery queryParam, bool refresh = false)
         {
             DataView dv = null;
             // The key comes from the static knowledgeController.QueryKey, so it is compared in the
             // same form it was stored in.
             string queryKey = knowledgeController.QueryKey(queryParam);
+            // refresh drops the stored view before anything is read, so neither this request nor
+            // the later pages after it are served from a view built before the data changed.
+            if (refresh)
+            {
+                this.DropListView();
+            }
             // A cached view is reused only for pages after the first of the same query; page 1, another
-            // query, or an empty session passes null so GetDocumentList can build a fresh result set.
-            if (queryParam.page > 1 && Session["DocumentLogic"] != null
-                && queryKey == (string)Session["DocumentLogicQuery"])
+            // query, a refresh or an empty session passes null so GetDocumentList can build a fresh
+            // result set.
+            if (queryParam.page > 1 && Session[ListViewSessionKey] != null
+                && queryKey == (string)Session[ListQuerySessionKey])
             {
-                dv = (DataView)Session["DocumentLogic"];
+                dv = (DataView)Session[ListViewSessionKey];
             }
 
 
@@ -169,10 +210,10 @@
             // Only page 1 stores the view in the session, with the query it was built for.
             if (queryParam.page == 1)
             {
-                Session["DocumentLogic"] = dv;
+                Session[ListViewSessionKey] = dv;
                 // The key is stored with the view so that a later page of another query is not
                 // served from this view.
-                Session["DocumentLogicQuery"] = queryKey;
+                Session[ListQuerySessionKey] = queryKey;
             }
             return this.Json(list, JsonRequestBehavior.AllowGet);
         }
@@ -184,6 +225,8 @@
             // The parsed data is passed to Delete as is; any checks on what may be deleted happen
             // there.
             dynamic model = logic.Delete(source);
+            // A cached view may still list the deleted documents.
+            this.DropListView();
             return this.Json(model, JsonRequestBehavior.AllowGet);
         }
 
@@ -194,6 +237,8 @@
             // ListAddToProject and ListAddToCustomer below take the same parsed data shape from
             // the caller.
             dynamic model = logic.ListAddToProject(source);
+            // A cached view still shows the documents without the new project.
+            this.DropListView();
             return this.Json(model, JsonRequestBehavior.AllowGet);
         }
 
@@ -202,6 +247,8 @@
             DocumentLogic logic = new DocumentLogic() { user = this.GetCurrentUser() };
             var source = SelsaRio.Core.JsonParser.FormatJson(data);
             dynamic model = logic.ListAddToCustomer(source);
+            // A cached view still shows the documents without the new customer.
+            this.DropListView();
             return this.Json(model, JsonRequestBehavior.AllowGet);
         }
 
@@ -211,6 +258,8 @@
             var source = SelsaRio.Core.JsonParser.FormatJson(data);
             // DeleteSC is a separate operation from delete above, with its own logic method.
             dynamic model = logic.DeleteSC(source);
+            // Like delete above, this changes what the list shows, so the cached view is dropped.
+            this.DropListView();
             return this.Json(model, JsonRequestBehavior.AllowGet);
         }
 
@@ -220,6 +269,8 @@
             var source = SelsaRio.Core.JsonParser.FormatJson(data);
             // Returns whatever SetNoCopyRight returns, serialized as is.
             dynamic model = logic.SetNoCopyRight(source);
+            // A cached view still holds the old copyright flag.
+            this.DropListView();
             return this.Json(model, JsonRequestBehavior.AllowGet);
         }
 
